The send queue has no upper bound. When the socket is slow or a send hangs, every message the application produces keeps piling up in memory. Callers cannot see how many messages are waiting, and they cannot cap it. We want an optional limit on pending messages, fixed when the queue is created. When the queue is full, it either refuses the new message or drops the oldest pending one. We also want a count of pending messages and a count of messages lost to the limit. Existing code that creates the queue without a limit must behave exactly as today.

The queue wraps a ConcurrentQueue of MessageToSend. A single background thread polls it every 5 ms and awaits the owner's SendMessageDequeued for each item, one at a time. Enqueue checks only two things. The state must be Started, and the queue reference read from InnerQueue must not be null. If both hold, the item goes onto the queue and Enqueue returns true. Nothing looks at how many items are already waiting.

That is the gap. Items are sent strictly one after another, and the loop awaits each send before it takes the next. So a send that takes a long time lets every message produced in the meantime accumulate without limit. The wrapper only passes on the bool from Enqueue. Neither it nor anything above it can tell how deep the backlog is. A producer that emits faster than the link drains, for example periodic status updates, has no way to find out it is falling behind.

I want the limit to be a construction-time setting. The existing `new SendQueue(this)` call must keep compiling and keep its behaviour. I therefore keep the one-argument constructor and chain it to a new constructor taking maxPending and an overflow mode. The old constructor passes 0 and Reject, and 0 means no limit. The new constructor rejects a negative maxPending and an undefined enum value with ArgumentOutOfRangeException. Otherwise it stores both values and ends with the same RecreateCache(false) call as before, so the queue still starts Stopped with an empty inner queue.

There are two overflow policies because the right answer depends on the traffic. For commands that must not be lost silently, refusing the new message is right. Enqueue returns false, exactly as it already does when the queue is not Started, so callers that check the result already handle it. For state updates where only the latest matter, discarding the oldest pending item and accepting the new one keeps the backlog fresh. I put these in a small enum next to SendQueueStateEnum rather than a bool, so the intent reads clearly at the call site.

I considered other places for the check. One is the send loop in DequeueWaitForItem, trimming the queue as it dequeues. That would let the backlog overshoot until the next dequeue, and while a send is awaited the loop is not running at all. The producer side is the only place that sees growth at the moment it happens, so the check belongs in Enqueue. Another idea is to block the producer until room frees up. That would stall whatever thread calls into the wrapper, possibly a UI or network callback, so I reject it.

Concurrency needs care. ConcurrentQueue.Count is only a snapshot. Two producers could both read Count as MaxPending minus one and both enqueue, ending one over the limit. I serialise producers with a private lock object, but only on the limited path. The unlimited path stays lock-free and identical to today's two lines.

The send loop does not take the lock. It only ever removes items, so a dequeue racing with the check can only make the real count smaller than what the producer saw. In the DropOldest case the producer's TryDequeue might lose the race to the send loop. The oldest item is then being sent instead of dropped, and the queue has room anyway. So I count a drop only when TryDequeue actually removed something, and enqueue the new item either way.

The lock object is independent of the queue instance. Start(true) can swap InnerQueue for a fresh ConcurrentQueue, and Close can null it. Enqueue already reads InnerQueue once into a local, and I keep that. A producer holding the old reference behaves as it does now: its item lands in a queue that is about to be discarded.

For visibility I add PendingCount, which reads InnerQueue once and returns 0 when it is null. That matches how IsEmpty treats a closed queue. I also add DroppedCount, backed by a long updated with Interlocked.Increment and read with Interlocked.Read, so it is safe to read from any thread. It counts refused messages under Reject and discarded ones under DropOldest. It does not count calls rejected because the queue is not Started, which are a different condition that callers already see as false. The counter is cumulative for the life of the object. Start and Stop do not reset it, which seems more useful for diagnostics than resetting on each restart.

An example: MaxPending is 3 with Reject, and the loop is stuck awaiting a slow send, so nothing drains. Messages one to three are accepted. Today the fourth call also returns true and the queue holds four items. With the change, the fourth returns false, the queue still holds three, DroppedCount becomes 1 and PendingCount reports 3.

Same setup with DropOldest: the fourth call returns true, message one is discarded, the queue holds two, three and four, and DroppedCount is 1. With the default constructor, MaxPending is 0, Enqueue takes the early unlimited branch, and every accepted message behaves exactly as before.

One interaction: Start(false) after a Stop keeps the pending items. If the queue was full when it stopped, the first enqueues after restart hit the limit at once. That is correct, since those items are still pending. The file header also says Enqueue accepts items only while Started. I extend that sentence to mention the optional limit and its two policies so the summary stays true.

Tests should cover the following. A queue created with the one-argument constructor accepts more items than any small limit would allow. A limit of N with Reject returns false on item N+1 and increments DroppedCount. With DropOldest it returns true and the first item no longer comes out of the queue. A negative limit throws. PendingCount is 0 after Close. Several threads enqueueing into a limited queue whose owner never completes a send must never push PendingCount above the limit. To keep the sender from draining, the test owner's send can block.

@@ -3,7 +3,9 @@
  * concurrent queue every 5 ms and awaits the owner's SendMessageDequeued for each item. One int
  * holds the state: Start works only from Stopped, Stop only from Started, and Close is final,
  * dropping the queue and the owner. Enqueue accepts items only while Started, and a failed send
- * stops the queue.
+ * stops the queue. An optional limit caps the number of pending messages; when it is reached,
+ * Enqueue either refuses the new message or discards the oldest pending one, and both count as
+ * dropped.
  */
 using MelriVan.Models.Network.Messages;
 using MelriVan.Models.Network.Wrappers;
@@ -22,6 +24,18 @@
             Closed = 2,
         }
 
+        public enum SendQueueOverflowEnum
+        {
+            /// <summary>
+            /// A full queue refuses the new message and Enqueue returns false.
+            /// </summary>
+            Reject = 0,
+            /// <summary>
+            /// A full queue discards its oldest pending message to make room for the new one.
+            /// </summary>
+            DropOldest = 1,
+        }
+
         public WSWrapper Owner
         {
             get; private set;
@@ -34,6 +48,31 @@
 
         public SendQueueStateEnum State { get { return (SendQueueStateEnum)StateInternal; } }
 
+        /// <summary>
+        /// Maximum number of messages waiting to be sent; 0 means no limit.
+        /// </summary>
+        public int MaxPending
+        {
+            get; private set;
+        }
+
+        public SendQueueOverflowEnum OverflowMode
+        {
+            get; private set;
+        }
+
+        private long DroppedCountInternal = 0;
+
+        /// <summary>
+        /// Number of messages refused or discarded because the queue was full.
+        /// </summary>
+        public long DroppedCount { get { return Interlocked.Read(ref DroppedCountInternal); } }
+
+        /// <summary>
+        /// Serialises producers when a limit is set, so the count check and the enqueue act as one.
+        /// </summary>
+        private readonly object EnqueueLock = new object();
+
         private ConcurrentQueue<MessageToSend> InnerQueue
         {
             get; set;
@@ -45,8 +84,19 @@
         }
 
         public SendQueue(WSWrapper owner)
-        {
+            : this(owner, 0, SendQueueOverflowEnum.Reject)
+        {
+        }
+
+        public SendQueue(WSWrapper owner, int maxPending, SendQueueOverflowEnum overflowMode)
+        {
+            if (maxPending < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+            if (!Enum.IsDefined(typeof(SendQueueOverflowEnum), overflowMode))
+                throw new ArgumentOutOfRangeException(nameof(overflowMode));
             Owner = owner;
+            MaxPending = maxPending;
+            OverflowMode = overflowMode;
             // Creates the first, empty queue; the state stays Stopped until Start.
             RecreateCache(false);
         }
@@ -97,6 +147,18 @@
 
         public bool IsEmpty { get => InnerQueue == null || InnerQueue.IsEmpty; }
 
+        /// <summary>
+        /// Number of messages waiting to be sent; 0 once the queue is closed.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                var queue = InnerQueue;
+                return queue == null ? 0 : queue.Count;
+            }
+        }
+
         private void SendThreadStop()
         {
             int iWaitingCycle = 0;
@@ -134,8 +196,30 @@
             var queue = InnerQueue;
             if (StateInternal != (int)SendQueueStateEnum.Started || queue == null)
                 return false;
-            queue.Enqueue(item);
-            return true;
+            if (MaxPending <= 0)
+            {
+                queue.Enqueue(item);
+                return true;
+            }
+            // Producers take turns so that two of them cannot both see room for one last item.
+            // The send loop only ever shrinks the queue, so it needs no lock.
+            lock (EnqueueLock)
+            {
+                if (queue.Count >= MaxPending)
+                {
+                    if (OverflowMode == SendQueueOverflowEnum.Reject)
+                    {
+                        Interlocked.Increment(ref DroppedCountInternal);
+                        return false;
+                    }
+                    // The send loop may take the oldest item first; the queue then has room anyway.
+                    MessageToSend dropped;
+                    if (queue.TryDequeue(out dropped))
+                        Interlocked.Increment(ref DroppedCountInternal);
+                }
+                queue.Enqueue(item);
+                return true;
+            }
         }
 
         private async void DequeueWaitForItem()
